The derived Inset0 plastic values are worked out as a hidden side effect of assigning properties: setting one coefficient sets off a chain of setters that fills in the widths and feed rates. Nothing in the constructor's last assignment looks like a calculation, and an assignment moved above the inputs it needs would give wrong numbers without any error. Make the derivation explicit and readable in one place, with the order of the steps plain to see and the repeated feed-rate arithmetic stated once. Every resulting value must stay as it is, and resetting the FL width must still refresh the FL feed rate.

The constructor ends with what looks like an ordinary copy of a profile value into EWCoeff. In fact that assignment does all the work. The EWCoeff setter stores the number and calls CalculateEWUM, which assigns EWUM. The EWUM setter calls two feed-rate methods and then ResetEWUMFL, which assigns EWUMFL, and that setter calls a third feed-rate method. To learn how ExtrusionFilamentPerMMFL gets its value I have to follow three setters and three methods that are spread over the class.

The weakness is more than style. The chain reads _multyIfFl, _layerHeight, _layerHeightFl, _nozzle, _material and _session, so it is only right when all of them are already filled. The comment saying the assignment must stay last is the only thing protecting that. If somebody tidied the constructor and put the EWCoeff line next to the other profile copies, above _multyIfFl, the ratio passed to GetEWUMFL would still be the default 0. No exception would come from this class for that; the FL width would simply be worked out from the wrong ratio.

A property setter is a poor home for this, because a reader expects a private setter to store a value. I want EWCoeff, EWUM and EWUMFL to be plain auto-properties that hold results, and a single private method, CalculateExtrusion, that produces them. The three backing fields then have no purpose and their region can go. The constructor copies EWCoeff and then calls the method, so the call that does the work finally looks like one.

The order inside that method has to match what the chain does today: first EWUM from EWCoeff and the nozzle diameter, then the normal feed rate, then the no-solid FL feed rate, then EWUMFL, then the FL feed rate. The two rates based on EWUM do not depend on each other, but I keep their order anyway. The calculator then receives the same calls with the same arguments in the same sequence, which matters if a test substitutes a calculator that checks order.

ResetEWUMFL needs the most care. It is public and carries an inheritdoc tag, so it probably comes from the interface, and other code may call it. Today its visible body only assigns EWUMFL, and the FL feed rate is refreshed because the setter does it. Once the setter is plain, that refresh would vanish unless the method does it itself. So ResetEWUMFL has to assign EWUMFL and then ExtrusionFilamentPerMMFL, and CalculateExtrusion should finish by calling it instead of repeating those two steps.

The three feed-rate methods share one shape: a width, the material multiplier times a profile multiplier, the filament diameter, and a layer height, all passed to GetExtrusionPlasticPerMMPlasticExtruder. Only the width, the profile multiplier and the height differ. With the setters gone, keeping three separate methods would still hide that. One helper, GetFilamentPerMM, taking those three values lets each call show exactly what is special about its rate, and the material part is written once.

That makes the odd one out easier to notice. The no-solid FL rate uses the normal EWUM together with the FL multiplier and the FL thickness, while the FL rate uses EWUMFL with the same multiplier and thickness. At present this is explained by a comment that refers to the method below it. In the new layout the difference is a single argument, and I keep a short comment so that nobody takes EWUM there for a slip.

Take the example that the present comments use: a material multiplier of 0.95 and an Inset0 multiplier of 1.1. Today CalculateExtrusionFilamentPerMM passes about 1.045 along with EWUM and _layerHeight. In the new form the helper receives 1.1 and multiplies 0.95 by it, again giving about 1.045, in the same operand order, so even the floating-point result is the same. With a macro height of 300 and a ratio of 2, _layerHeight is 150 in both cases, because the division in the constructor is untouched.

For the FL side, suppose the FL multiplier is 1.2 with the same material. Both FL rates get about 1.14 today and about 1.14 afterwards, with _layerHeightFl as the height. If the calculator returned 440 for the width and 400 for the FL width, the no-solid rate would be asked for with 440 and the FL rate with 400, before and after alike. Calling ResetEWUMFL later asks again for the FL width from the ratio and 440, then again for the FL rate, just as the setter makes it do now.

I considered working out all the multipliers in the constructor and keeping only numbers, which would let the class drop _session and _material. I decided against it because the present methods read the multipliers through those references each time they run. If a session or material were changed between construction and a later ResetEWUMFL call, the FL rate would currently pick up the new multiplier, and storing the numbers early would silently end that. Reading them at the time of calculation keeps the behaviour the same.

I also considered leaving the setters and only improving the comments. The comments already describe the chain quite fully, and the fact that they have to is the problem. Moving the calculation to another class would be the opposite extreme: the calculator already owns the formulas, and this class only has to choose the inputs and the order. A private method is enough for that.

Missing inputs behave as before. If no printer extruder matches the session's Inset0Extruder index, _nozzle is null and reading its nozzle diameter still fails during construction. If no material matches, the width is still computed first and the failure comes when the first feed rate reads _material. I do not add guards, because that would change which exception a caller gets. The two constructor comments on these lookups mention the old method and "every feed-rate method", so both need to name what will actually read the values.

The public surface does not move. The factory builds the object from a session, an extruder and a calculator, and the session exposes it through its interface; both keep compiling, since the constructor signature, property names, types and private setters stay. The coverage exclusions on the EWUM and EWUMFL setters disappear with the setter bodies, which is reasonable because the calculation now lives in ordinary methods. The comment at the top of the file describes the setter chain and would become false, so it has to describe the new flow.

A test should build the settings with a substitute calculator that returns distinct values for each call, then check all five derived properties and the arguments behind each. It should pin the no-solid rate to EWUM and the FL rate to EWUMFL, since those are the easiest to swap by accident. A second test should call ResetEWUMFL after the substitute starts returning a different FL width and confirm that EWUMFL and ExtrusionFilamentPerMMFL both follow it, while EWUM and the other two rates stay put.

@@ -1,8 +1,8 @@
 /*
- * Derives the Inset0 plastic extrusion values from one session. The constructor copies profile
- * values and assigns EWCoeff last, which starts a chain of setters. EWCoeff recomputes EWUM. EWUM
- * recomputes the normal and no-solid FL feed rates and then EWUMFL. EWUMFL recomputes the FL feed
- * rate. Every derived value therefore depends on the fields filled earlier in the constructor.
+ * Derives the Inset0 plastic extrusion values from one session. The constructor copies the profile
+ * values, EWCoeff included, and then calls CalculateExtrusion. That method works out the derived
+ * values in a fixed order: EWUM, the normal and no-solid FL feed rates, EWUMFL and the FL feed
+ * rate. The properties only store results; assigning one of them recomputes nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -39,46 +39,13 @@
         public double ExtrusionFilamentNoSolidPerMMFL { get; private set; }
 
         /// <inheritdoc />
-        public double EWCoeff
-        {
-            get => _ewInset0PlasticCoeff;
-            private set
-            {
-                _ewInset0PlasticCoeff = value;
-                // Each assignment cascades: CalculateEWUM sets EWUM, and the EWUM setter refreshes
-                // every derived extrusion value, so this coefficient is the one input that
-                // rebuilds them all.
-                CalculateEWUM();
-            }
-        }
+        public double EWCoeff { get; private set; }
 
         /// <inheritdoc />
-        public int EWUM
-        {
-            get => _ewum;
-            [ExcludeFromCodeCoverage]
-            private set
-            {
-                _ewum = value;
-                CalculateExtrusionFilamentPerMM();
-                CalculateExtrusionNoSolidFilamentPerMMFL();
-                // Runs after the two EWUM-based rates, so EWUMFL, and through its setter
-                // ExtrusionFilamentPerMMFL, always follow the newest EWUM.
-                ResetEWUMFL();
-            }
-        }
+        public int EWUM { get; private set; }
 
         /// <inheritdoc />
-        public int EWUMFL
-        {
-            get => _ewumFL;
-            [ExcludeFromCodeCoverage]
-            private set
-            {
-                _ewumFL = value;
-                CalculateExtrusionFilamentPerMMFL();
-            }
-        }
+        public int EWUMFL { get; private set; }
 
         /// <inheritdoc />
         public int SpeedFL { get; private set; }
@@ -99,12 +66,6 @@
         private readonly IExtruderPMemento _nozzle;
         private readonly IMaterialPMemento _material;
         private readonly int _layerHeightFl;
-        #endregion
-
-        #region Private поля
-        private int _ewum;
-        private double _ewInset0PlasticCoeff;
-        private int _ewumFL;
         #endregion
 
         #region Конструктор
@@ -131,12 +92,12 @@
             _session = session;
             // The nozzle is chosen by the session's Inset0Extruder index, not by the extruder
             // argument. SingleOrDefault throws if two printer extruders share that index and
-            // yields null if none does, while CalculateEWUM needs a match.
+            // yields null if none does, while CalculateExtrusion needs a match.
             _nozzle = session.Printer.ExtrudersP.SingleOrDefault(x => x.ExtruderIndex.Equals(session.Inset0Extruder));
             Extruder = extruder;
             // The material, by contrast, is matched by the extruder argument's index.
             // FirstOrDefault takes the first matching entry, and a missing entry leaves _material
-            // null, which every feed-rate method reads.
+            // null, which GetFilamentPerMM reads for every feed rate.
             var tempMaterial = session.ExtrudersPMaterials.FirstOrDefault(x => x.Index == extruder.ExtruderIndex);
             _material = tempMaterial?.Material;
             Speed = session.Profile.Inset0PlasticSettingsMemento.TrueSpeed;
@@ -148,51 +109,59 @@
             // Integer division: a macro height of 300 ToUM units with a ratio of 2 gives 150, and
             // with a ratio of 4 gives 75. Any remainder is dropped, so 250 / 3 gives 83.
             _layerHeight = session.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM() / session.Profile.GlobalSettingsMemento.TrueInset0RatioToMacro;
-            // Must stay last, because its setter runs the whole calculation chain, which reads
-            // _nozzle, _material, _session, _multyIfFl and both layer heights assigned above.
             EWCoeff = session.Profile.Inset0PlasticSettingsMemento.TrueEWCoeff;
+
+            // All inputs are in place from here on: the calculation reads EWCoeff, _nozzle,
+            // _material, _session, _multyIfFl and both layer heights.
+            CalculateExtrusion();
         }
         #endregion
 
         #region Внутренние методы
 
-        private void CalculateEWUM()
+        /// <summary>
+        /// Works out every derived value from EWCoeff and the fields filled in the constructor.
+        /// EWUM comes first, because all the later steps read it.
+        /// </summary>
+        private void CalculateExtrusion()
         {
             EWUM = _extrusionCalculator.GetEWPlasticUM(EWCoeff, _nozzle.TrueNozzleDiameter.ToUM());
+
+            // Normal rate: the Inset0 profile multiplier and the divided Inset0 layer height.
+            ExtrusionFilamentPerMM = GetFilamentPerMM(EWUM,
+                _session.Profile.Inset0PlasticSettingsMemento.TrueExtrusionMultiplierP, _layerHeight);
+
+            // No-solid FL rate: the normal EWUM on purpose, but the FL multiplier and FL
+            // thickness. The FL rate in ResetEWUMFL uses EWUMFL instead.
+            ExtrusionFilamentNoSolidPerMMFL = GetFilamentPerMM(EWUM,
+                _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _layerHeightFl);
+
+            ResetEWUMFL();
         }
 
         /// <inheritdoc />
         public void ResetEWUMFL()
         {
-            // Public so callers can rebuild EWUMFL from the current EWUM and _multyIfFl; the
-            // EWUMFL setter then refreshes ExtrusionFilamentPerMMFL.
-            EWUMFL = _extrusionCalculator.GetEWUMFL(_multyIfFl,  EWUM);
+            // Public so callers can rebuild EWUMFL from the current EWUM and _multyIfFl. The FL
+            // feed rate depends on EWUMFL, so it is always refreshed together with it.
+            EWUMFL = _extrusionCalculator.GetEWUMFL(_multyIfFl, EWUM);
+            ExtrusionFilamentPerMMFL = GetFilamentPerMM(EWUMFL,
+                _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _layerHeightFl);
         }
 
-        private void CalculateExtrusionFilamentPerMM()
+        /// <summary>
+        /// Feed rate of the session's material for one extrusion width and layer height.
+        /// </summary>
+        /// <param name="ewUM">Extrusion width, EWUM or EWUMFL.</param>
+        /// <param name="profileMultiplier">Extrusion multiplier taken from the profile.</param>
+        /// <param name="layerHeightUM">Layer height, in the same ToUM units.</param>
+        private double GetFilamentPerMM(int ewUM, double profileMultiplier, int layerHeightUM)
         {
-            // The effective multiplier is the material's times the Inset0 profile's, e.g. 0.95 ×
-            // 1.1 = 1.045. It is combined with EWUM, the filament diameter and the divided Inset0
-            // layer height.
-            ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM,
-                _material.TrueExtrusionMultiplierP * _session.Profile.Inset0PlasticSettingsMemento.TrueExtrusionMultiplierP,
-                _material.TrueFilamentDiameter.ToUM(),  _layerHeight);
-        }
-
-        private void CalculateExtrusionNoSolidFilamentPerMMFL()
-        {
-            // Uses the normal EWUM but the FL multiplier and FL thickness, unlike the method
-            // below, which uses EWUMFL.
-            ExtrusionFilamentNoSolidPerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM,
-                _material.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP,
-                _material.TrueFilamentDiameter.ToUM(), _layerHeightFl);
-        }
-
-        private void CalculateExtrusionFilamentPerMMFL()
-        {
-            ExtrusionFilamentPerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMFL,
-                _material.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP,
-                _material.TrueFilamentDiameter.ToUM(), _layerHeightFl);
+            // The effective multiplier is the material's times the profile's, e.g. 0.95 × 1.1 =
+            // 1.045.
+            return _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(ewUM,
+                _material.TrueExtrusionMultiplierP * profileMultiplier,
+                _material.TrueFilamentDiameter.ToUM(), layerHeightUM);
         }
         #endregion
 
